The chart picture for reports is always rendered at 96 DPI, so it looks coarse on paper or when enlarged. Let calling code set the resolution of the chart image through a ChartImageDpi property. Anyone who sets nothing must get the same image as today.

The bitmap is created with a pixel size equal to the chart's width and height in device-independent units, and with 96.0 for both resolutions. That is one pixel per unit. It suits a screen but is thin for print, and the caller has no way to ask for more. Enlarging the PNG afterwards only stretches the existing pixels, whereas WPF can draw the same visual at a finer resolution if the target bitmap is set up for it.

Both the pixel size and the DPI have to change together. Raising only the DPI would draw the chart larger than its bitmap and cut it off; raising only the pixel count would leave the chart in one corner. So I derive a scale from ChartImageDpi divided by 96 and apply it to width and height, then pass the same DPI to RenderTargetBitmap. Making the chart itself larger is the other obvious route, but that changes its layout and the relative size of labels and lines, and the control is also the one on display. A property fits better than a new argument on the image method, because the class implements IReportRequirements and that method is probably part of its contract.

Take a chart of 812.6 by 600 units. Today it gives 812 by 600 pixels at 96 DPI. With the property left alone the scale is exactly 1, so the result is the same. Set to 192, the scale is 2 and the bitmap is 1625 by 1200 pixels, still covering the same physical area. Truncation now happens after scaling, so the comment about whole pixels needs to say so.

A zero or negative value yields a pixel size that is not positive, which RenderTargetBitmap rejects by throwing, so I add no separate check. The setting covers the chart image only, not the legend. The existing construction in ProtocolDisplayController and ViewModelFactory keeps compiling, since the constructor is untouched. A test should pin the pixel size and DPI of the decoded PNG for the default and for 192.

@@ -22,6 +22,18 @@
     {
         private readonly C1.WPF.C1Chart.C1Chart _chart;
         private ChartModel _chartModel;
+        private const double UnitsPerInch = 96.0;
+        private double _chartImageDpi = UnitsPerInch;
+
+        /// <summary>
+        /// Resolution of the rendered chart image. A higher value gives more pixels for the same
+        /// chart layout. The legend image is not affected.
+        /// </summary>
+        public double ChartImageDpi
+        {
+            get { return _chartImageDpi; }
+            set { _chartImageDpi = value; }
+        }
 
         public OnlineChartViewModel(IProtocol protocol, Config config)
             : base(ResourceHandler.GetResourceManager())
@@ -113,12 +125,13 @@
                 chart.EndInit();
                 chart.UpdateLayout();
             }
-            // Sizes are truncated to whole pixels, so 812.6 becomes 812. At 96 DPI one pixel
-            // equals one device-independent unit.
-            var renderTargetBitmap = new RenderTargetBitmap((int)actualWidth,
-                                                            (int)actualHeight,
-                                                            96.0,
-                                                            96.0,
+            // At 96 DPI one pixel equals one device-independent unit. Scaled sizes are truncated
+            // to whole pixels, so 812.6 becomes 812 at 96 DPI and 1625 at 192 DPI.
+            var scale = ChartImageDpi / UnitsPerInch;
+            var renderTargetBitmap = new RenderTargetBitmap((int)(actualWidth * scale),
+                                                            (int)(actualHeight * scale),
+                                                            ChartImageDpi,
+                                                            ChartImageDpi,
                                                             PixelFormats.Default);
             renderTargetBitmap.Render(chart);
             return BitmapFrame.Create(renderTargetBitmap);
